When an order line has no ProductPackageId, the XML from GetDetailsXml still carries a pp element for it, with nothing inside. An empty element is not a number. Depending on how it is read, it can fail to convert or turn into package 0, so "no package" is lost.

A line without a package should carry no pp element at all, so that absence reads as absence. Lines that do have a package must give exactly the same XML as today, and the other elements, their order and their number formatting must stay as they are for every line.

GetDetailsXml writes every line with a positive OrderQty through one fixed format string, and that string always contains a pp element. ProductPackageId is an int?, and a null argument to AppendFormat is rendered as an empty string. The template therefore cannot express a missing package. It can only wrap an empty string in tags, and the present comment describes exactly that outcome without saying whether a reader can cope with it.

The trouble is that an empty element is a different statement from an absent one. pp otherwise always holds an integer, so whoever reads the XML most likely reads it as one. In .NET, converting an XElement to int? gives null when the element is missing, but throws a FormatException when it is present and empty. SQL Server's XML functions, reading an empty element as int, give 0, while a missing node gives NULL. One reader breaks and the other quietly records a package 0 that nobody chose.

Take a line with ProductId 7, a null ProductPackageId, OrderQty 2 and ExtendedPrice 10.50. Today it begins with itd, then id 7, then an empty pp, then oqty 2, followed by qty 0, extCost 10.50, eachQty 0 and deleted 0. After the change the same line goes straight from id 7 to oqty 2, and the rest is identical. If ProductPackageId is 3, both the present and the new code write pp with 3 between id and oqty, so the string for that line matches character for character.

I considered writing 0 or some other marker inside pp, but that only makes the wrong reading official. An xsi:nil attribute would be the formal way to say null, yet it needs a namespace declaration on the root and a reader that honours it, which is a much larger change to what is sent. Leaving the element out is the ordinary way to express an optional value in XML, and it touches only the lines that are ambiguous now.

Within the method, the single format string is the obstacle. I could keep it and pass a prebuilt pp fragment as an argument, but then one placeholder would hold markup while the others hold values, which is easy to misread. Two whole templates, one with pp and one without, would repeat six elements and could drift apart. I prefer a small private helper that writes one named element, so the optional one can sit behind a plain HasValue check and the sequence of elements stays readable from top to bottom.

The helper has to keep the formatting as it is. It still calls AppendFormat with the invariant culture, so 10.50 keeps its point and its trailing zero under any thread culture. Typing its value as IFormattable accepts both the int and the decimal values, but it also means a nullable holding null can still be passed unnoticed as though it were a number: the caller has to decide what absence means first. Nothing is escaped, which is fine here since only numbers go through it and the element names are literals.

A package id of 0 that is really set is still written, because the check is on HasValue and not on the number. The filter on OrderQty, the opening root and the closing root are unaffected, so an order with no positive quantities still yields an empty root element. The one thing to confirm is the receiving side: a reader that insists on a pp element in every itd would notice the difference, though that is probably not the case given that the value is optional.

A test should pin down three things: a null package gives an itd with no pp in it, a package of 3 gives the full string exactly as now, and an order mixing both kinds keeps its lines in order with pp only where it belongs. The comments that promise an empty pp element would become false, so they need to change too, and the property itself deserves a word on what null means in the XML.

@@ -2,7 +2,7 @@
  * Holds an order after validation: delivery details, discount and delivery charge settings, priced
  * product lines with tax, order totals, a validity flag and validation messages. GetDetailsXml
  * turns each line with a positive quantity into one itd element inside a root element and returns
- * the result as a string.
+ * the result as a string. The pp element is optional: a line without a package does not have one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Products must be assigned before calling. When no line has an OrderQty above zero, the
-        /// result is an empty root element.
+        /// result is an empty root element. A line whose ProductPackageId is null has no pp element,
+        /// so that a reader sees a missing value and not an empty one.
         /// </summary>
         public  string  GetDetailsXml() {
             var xml = new StringBuilder("<root>");
@@ -43,14 +44,33 @@
             // Lines with zero or negative OrderQty are left out of the output; for example,
             // quantities 3, 0 and -1 give a single itd element.
             foreach (var p in Products.Where(p => p.OrderQty > 0 )) {
-                // Values are formatted with the invariant culture and are not escaped. A null
-                // ProductPackageId formats as an empty pp element, and qty, eachQty and deleted
-                // are always written as 0.
-                xml.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<itd><id>{0}</id><pp>{1}</pp><oqty>{2}</oqty><qty>{3}</qty><extCost>{4}</extCost><eachQty>{5}</eachQty><deleted>{6}</deleted></itd>",
-                                  p.ProductId, p.ProductPackageId, p.OrderQty, 0, p.ExtendedPrice, 0, 0);
+                xml.Append("<itd>");
+                AppendElement(xml, "id", p.ProductId);
+
+                // An empty pp element is not a number: depending on the reader it fails to convert
+                // or becomes package 0. Without a package the element is left out.
+                if (p.ProductPackageId.HasValue) {
+                    AppendElement(xml, "pp", p.ProductPackageId.Value);
+                }
+
+                // qty, eachQty and deleted are always written as 0.
+                AppendElement(xml, "oqty",    p.OrderQty);
+                AppendElement(xml, "qty",     0);
+                AppendElement(xml, "extCost", p.ExtendedPrice);
+                AppendElement(xml, "eachQty", 0);
+                AppendElement(xml, "deleted", 0);
+                xml.Append("</itd>");
             }
             xml.Append("</root>");
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element holding a number. The value is formatted with the invariant culture
+        /// and is not escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, IFormattable value) {
+            xml.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", name, value);
         }
 
         // *************************
@@ -62,6 +82,9 @@
             public string  Group                { get; set; }
             public string  Number               { get; set; }
             public string  Description          { get; set; }
+            /// <summary>
+            /// Null when the line has no package; the XML then has no pp element for the line.
+            /// </summary>
             public int?    ProductPackageId     { get; set; }
             public string  PackageDescription   { get; set; }
             public int     OrderQty             { get; set; }
